The receive side of the serial channel is harder to follow than it needs to be. The two wait handles are known only by bare position numbers, repeated in several places that must agree with each other. The outcome of a receive is written to the request from two methods, one of which carries a result variable through its error handling. The rule that port settings cannot change while the channel runs is spelled out separately for each setting. Please simplify this so each rule lives in one place, with behaviour, states and exceptions exactly as today.

The receive path waits on an array of two handles, m_WaitsRecv. The constructor puts the data-arrived event at position 0 and the terminate handle at position 1, the DataReceived handler sets element 0, and ThRecv switches on the position that WaitAny returns. Three pieces of code therefore share an agreement that exists only as the literals 0 and 1 plus comments above the field and in ThRecv. If somebody reorders the array and misses one of the others, everything still compiles, and arriving data could end up in the branch that throws.

The second awkward spot is how a request gets its state. ThRecv writes ReturnState itself when the wait times out, while for arrived data it calls ThRecvEx, which writes ReturnState at its own end. To find out who finishes a request I have to read both methods, and the name ThRecvEx says nothing about the difference. Inside it, ret starts as Succes and is overwritten in the catch blocks, so the success value is set before anything has succeeded.

The third is small but the same kind of thing. The PortName and BaudRate setters each carry their own IsStarted check and their own throw of InvalidOperationException. It is one rule, that port settings are fixed while the channel runs, and only the PortName copy has a comment explaining it. A further setting would probably mean a third copy.

For the handles I give the two positions names, WaitDataArrived and WaitTerminate, as private integer constants with the values 0 and 1. They have to be constants and not readonly fields, because they serve as case labels in the switch. The constructor, the event handler and ThRecv then all use the same names, and the agreement between them becomes something the compiler carries.

I considered keeping the data-arrived event in a field of its own as well, so that the handler could set it without indexing the array. That would leave two references to one object and still need a name for the position in the switch, so it adds a member without removing the need for the constants. Indexing by name is enough.

The order of the handles is worth keeping and worth writing down. When both are signalled, WaitAny reports the smallest index, so data that has arrived is read before termination is noticed. The values 0 and 1 preserve that. I note it on WaitTerminate, because a reader who sees two named constants might otherwise assume that the numbers are arbitrary and swap them.

For the state, I turn the helper into ReadResponse, which attempts the read and returns a Request.State, and leave every write of ReturnState to ThRecv. Each outcome is then one return: Succes directly after the response is assigned, Timeout from the TimeoutException handler, OtherError from the general one. The ret variable goes, and so does the need to explain that it starts as success. Folding the try block into the switch itself would also work, but it would bury the error mapping two levels deep inside a case.

Two details of that helper must not drift. The assignment of rq.Response stays inside the try block, so an exception raised while storing the response still becomes OtherError, as it does at present. ReturnState is still written after Response, and outside the try block. Whoever waits on the request probably looks at the state first and the response afterwards, so the order matters even though nothing in these methods says so.

The termination branch is currently a bare default that throws a plain Exception. I keep the default and stack the WaitTerminate label on top of it. The label makes the intended case explicit, and the default still catches any other value in the same way. I leave the exception type alone, since the receiving thread in the base class probably relies on some exception escaping to end its loop, and changing what it sees is a different piece of work.

Taking concrete cases through ThRecv: when a complete line is waiting and the event is set, WaitAny returns 0. Today that leads into ThRecvEx, which stores the bytes and then sets Succes; afterwards the WaitDataArrived case stores the same bytes through ReadResponse and sets Succes from the returned value. When nothing arrives for 100 ms, WaitAny returns WaitTimeout and the request gets Timeout with no response assigned, before and after alike. When some bytes arrive but no newline follows within the 50 ms read timeout, the position is 0 again, the read raises TimeoutException, and the state is Timeout both ways.

For the settings I add a private ThrowIfStarted that holds the check and the explanation, and both setters call it before touching the port. Setting BaudRate to 9600 on a running channel throws InvalidOperationException today without assigning anything, and it does the same through the shared check. On a stopped channel the value goes straight to m_Port. The only difference is one more frame in the stack trace of the exception, which no caller should depend on.

One comment becomes false and has to follow. The note beside ReadTimeout in the constructor says that ThRecvEx maps the TimeoutException to a Timeout state, so it needs the helper's new name. ThRecvEx is private, so nothing outside the class can be calling it. The public and protected members, including SerialDataReceivedEvent and Read, keep their names and signatures.

I leave the 100 ms wait and the 50 ms read timeout as literals. Each is used once, next to a comment that states what it means, so there is no second copy that could disagree with it. Naming them would widen the change without removing any duplication, which is all this work is for.

A test should pin down the mapping from outcome to state: a full line gives Succes with the bytes in Response, silence gives Timeout, a partial line gives Timeout, another read failure gives OtherError, and a signalled terminate handle with no data makes ThRecv throw. Both setters should be checked on a started channel for InvalidOperationException and an unchanged value. The receive cases need a pair of linked ports or a similar stand-in for the hardware, so they are probably easier to run on a bench machine than in an ordinary build; the refactor does not make that better or worse.

@@ -16,8 +16,17 @@
     {
         SerialPort m_Port;
         /// <summary>
-        /// Index 0 is the data-arrived event and index 1 the terminate handle; WaitAny returns the
-        /// index, so this order decides which case in ThRecv runs.
+        /// Position of the data-arrived event in m_WaitsRecv. WaitAny returns the position of the
+        /// handle that ended the wait, so the positions are also the cases in ThRecv.
+        /// </summary>
+        const int WaitDataArrived = 0;
+        /// <summary>
+        /// Position of the terminate handle in m_WaitsRecv. WaitAny reports the smallest signalled
+        /// position, so arrived data is read before termination is noticed when both are set.
+        /// </summary>
+        const int WaitTerminate = 1;
+        /// <summary>
+        /// The handles ThRecv waits on, placed at the two positions above.
         /// </summary>
         EventWaitHandle[] m_WaitsRecv;
 
@@ -29,11 +38,7 @@
             }
             set
             {
-                // Changing the port while the channel is started is refused with
-                // InvalidOperationException.
-                if (IsStarted)
-                    throw new InvalidOperationException();
-
+                ThrowIfStarted();
                 m_Port.PortName = value;
             }
         }
@@ -45,25 +50,34 @@
             }
             set
             {
-                if (IsStarted)
-                    throw new InvalidOperationException();
-
+                ThrowIfStarted();
                 m_Port.BaudRate = value;
             }
         }
+
+        /// <summary>
+        /// Changing a port setting while the channel is started is refused with
+        /// InvalidOperationException.
+        /// </summary>
+        void ThrowIfStarted()
+        {
+            if (IsStarted)
+                throw new InvalidOperationException();
+        }
+
         public ComChannelRS() : this("COM1", 57600) { }
         public ComChannelRS(string portName, int baudRate)
         {
 			m_WaitsRecv = new EventWaitHandle[2];
-			m_WaitsRecv[0] = new EventWaitHandle(false, EventResetMode.AutoReset);
-			m_WaitsRecv[1] = EventThreadTerminate;
+			m_WaitsRecv[WaitDataArrived] = new EventWaitHandle(false, EventResetMode.AutoReset);
+			m_WaitsRecv[WaitTerminate] = EventThreadTerminate;
 
             m_Port = new SerialPort();            
 			// DataReceived is raised as soon as one byte is buffered.
 			m_Port.ReceivedBytesThreshold = 1;
 			m_Port.DataReceived += new SerialDataReceivedEventHandler(SerialDataReceivedEvent);
 			m_Port.Encoding = Encoding.ASCII;
-			// ReadLine gives up after 50 ms without a newline, and ThRecvEx maps that
+			// ReadLine gives up after 50 ms without a newline, and ReadResponse maps that
 			// TimeoutException to a Timeout state.
 			m_Port.ReadTimeout = 50;
             m_Port.BaudRate = baudRate;
@@ -98,46 +112,47 @@
 		{
 			// The handle auto-resets, so several arrivals before the next wait collapse into one
 			// signal; ReadLine still reads up to the newline.
-			m_WaitsRecv[0].Set();
+			m_WaitsRecv[WaitDataArrived].Set();
 		}
 
 		protected override void ThRecv(Request rq)
 		{
-			// Returns 0 when data arrived, 1 on termination, or WaitTimeout after 100 ms.
-			int idx = WaitHandle.WaitAny(m_WaitsRecv, 100, false);
-			switch (idx)
+			// The result is a position in m_WaitsRecv, or WaitTimeout after 100 ms.
+			switch (WaitHandle.WaitAny(m_WaitsRecv, 100, false))
 			{
-				case 0:
-					ThRecvEx(rq);
+				case WaitDataArrived:
+					rq.ReturnState = ReadResponse(rq);
 					break;
+
 				case WaitHandle.WaitTimeout:
-                    rq.ReturnState = Request.State.Timeout;
-                    return;
+					rq.ReturnState = Request.State.Timeout;
+					break;
 
-				//ThreadTerminate
+				case WaitTerminate:
 				default:
 					throw new Exception();
 			}
 		}
-		
-		void ThRecvEx(Request rq)
-        {
-            // Starts as success and is overwritten only in the catch blocks, so Response is
-            // assigned only when the state stays Succes.
-            Request.State ret = Request.State.Succes;
+
+		/// <summary>
+		/// Reads one line into the request and returns the state that describes the attempt.
+		/// Response is assigned only when the read succeeds; ThRecv stores the state afterwards.
+		/// </summary>
+		Request.State ReadResponse(Request rq)
+		{
 			try
 			{
-                rq.Response = Read();
+				rq.Response = Read();
+				return Request.State.Succes;
 			}
-            catch (TimeoutException)
+			catch (TimeoutException)
 			{
-				ret = Request.State.Timeout;
+				return Request.State.Timeout;
 			}
-			catch(Exception)
+			catch (Exception)
 			{
-				ret = Request.State.OtherError;
-            }
-            rq.ReturnState = ret;
+				return Request.State.OtherError;
+			}
 		}
 
 		protected byte[] Read()
